When the add command fires, the extensibility context stores every entry in its list, even though it already tracks which entry is selected. Someone who wants one entry out of a library must take all of them or prune the list first.

Please add a bindable option on the context, off by default, that stores only the selected entry and only the library that entry needs. It should work for all five custom types. If the option is on and no listed entry is selected, nothing should be stored, the command should stay unhandled, and the page should not reload or clear its action.

The context already knows two things that matter here: the list in ExtensibleItems and the entry in SelectedExtensible. The click handler uses only the first. Each of its branches builds files from ExtensibleItems and then loops over ExtensibleItems again to create entry records, and SelectedExtensible plays no part in either step. So the choice is all or nothing, and the selection has no influence on what gets stored.

That matters because one assembly can easily hold several entries. Storing all of them leaves entry records that nobody asked for, and when the list spans several files it also stores library bytes for files the user did not want. The second cost is the larger one, since a library record carries the whole content of the file.

The shape I want is a plain bool property on the context, OnlySelected, which raises NotifyPropertyChanged like its neighbours so that a checkbox can bind to it. It defaults to false. The constructor keeps its signature, because the drop panel creates the context with the principal, the user and the type, and that call has to go on compiling and behaving as it does now.

I consider a collection of chosen entries instead of a single one. That would be more general, but nothing in this class keeps such a set, and every view would have to fill and synchronise it. SelectedExtensible is already there with change notification, so a switch that gives it meaning for the add command is the smallest step that helps. A richer selection can follow later if it turns out to be needed.

The awkward part is the handler itself. The handling for "Custom Self Service", "Custom Control", "Custom Event", "Custom Method" and "Custom App" is the same code five times, differing only in the string compared with Type. Even the entry record takes this.Type rather than a literal. If I put the narrowing into each copy, I have five places that must agree on what selected means and on what happens when nothing is selected.

I therefore let one condition accept all five strings and keep a single body. For any one value of Type at most one of the present branches runs, so one combined condition gives the same outcome. A Type outside the five still skips the body and goes on to LoadBinaries, whether the switch is on or off. I keep the comparisons as literal strings in the handler, since they are the values that end up on the entry records.

Inside that body I take a list called items from ExtensibleItems and, when OnlySelected is true, narrow it before anything is read from disk. Both files and the entry loop then work from items. This is the important detail: narrowing only the entry loop would still read and store every library, and narrowing only files would make IndexOf return -1 for entries from other files, so the index into lstDLLs would throw.

Take three entries with Type "Custom Method": Parse from a.dll, Render from b.dll and Export from a.dll, with Render selected. Under the present lines the distinct files are a.dll and b.dll, so two libraries are stored, and three entry records are created that look up positions 0, 1 and 0. With the switch off, the new lines give exactly that. With the switch on, items holds only Render, the distinct files are just b.dll, one library is stored, and Render finds it at position 0. If Export is selected instead, only a.dll is stored and Parse gets no record.

The selection cannot be trusted blindly. The drop panel clears and refills ExtensibleItems directly on the collection, and that does not by itself touch SelectedExtensible. Unless a binding resets it, the property may still point at an entry from an earlier drop. Storing SelectedExtensible outright could then write an entry the user no longer sees. I filter the list by reference to the selected object instead, so a stale selection matches nothing, and a null selection matches no listed entry either.

I compare references rather than GUIDs. LoadExtensible matches by GUID because it replaces the objects with fresh ones, but here both sides refer to objects held at the moment of the click. Entries that were just dropped have probably not been stored yet, and I would rather not depend on their GUID values being distinct. Two entries with equal titles but different objects are also kept apart this way.

Next is what happens when the switch is on and nothing matches. Today an empty list creates no records, leaves Handled false and still runs the reloads. Carrying that over would be unhelpful, because clearing the current action would presumably dismiss the panel in which the user still has to pick something. So the handler returns as soon as the narrowed list is empty. Handled stays false, no file is read, and neither LoadBinaries nor the page reload and action clearing after it run. With the switch off, an empty list keeps its present treatment.

Taking a copy with ToList has one small side effect: the handler now works from the entries as they stand at the click, where files used to be evaluated against the live collection each time. As far as I can tell nothing changes the collection while the handler runs, so the stored result is the same and so is its order. I make the copy inside the type check, so that an unrecognised Type still never touches the list.

Several comments have to move with the code. The one on Type speaks of picking a branch, and the one on _type counts five branches; both should talk about known types. The note beside Handled claims that the reloads always follow an empty collection, which holds only while the switch is off. The description at the top of the file should mention the narrower add and the case where nothing is selected, because that is where a reader looks first.

Tests should pin the default first: three entries over two files give two libraries and three entry records, for each of the five types. With the switch on and Render selected, they should expect one library and one entry linked to it, with Handled true. With the switch on, both a null selection and a selection no longer in the list should give no records, Handled false and no reload. An unknown Type with the switch on should still reach LoadBinaries. A last small check is that setting OnlySelected raises a notification under its own name. The storage calls are static, so such tests probably need a scratch database or a seam around them, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Stores a list of extensible entries as records when the global AddExtensibleItems button command
- * fires. For each distinct file path among the entries, it reads the file's bytes from disk and
+ * Stores a list of extensible entries, or just the selected one when OnlySelected is set, as
+ * records when the global AddExtensibleItems button command fires. If OnlySelected is set and no
+ * listed entry is selected, a known Type stores nothing and skips the reloads described below.
+ * For each distinct file path among the entries to store, it reads the file's bytes from disk and
  * stores them as one library record. It then creates one entry record per item, linked to its
  * library and tagged with this context's Type. Afterwards it reloads the principal's binaries,
  * asks the current page layout's data context to reload and clears the current action.
@@ -31,11 +33,15 @@
     {
         /// <summary>
         /// Holds the entry the view has selected; LoadExtensible reads it before refilling and
-        /// writes it back afterwards.
+        /// writes it back afterwards. OnButtonClick reads it only when OnlySelected is set.
         /// </summary>
         private SELLARIOExtensibleObject _SelectedExtensible;
         /// <summary>
-        /// Type picks which branch of OnButtonClick runs and is also written onto every entry
+        /// Off by default, so the add command stores every listed entry.
+        /// </summary>
+        private bool _OnlySelected = false;
+        /// <summary>
+        /// Type decides whether OnButtonClick stores anything and is also written onto every entry
         /// record created there; the setter raises no change notification.
         /// </summary>
         public string Type
@@ -50,7 +56,7 @@
             }
         }
         /// <summary>
-        /// The empty default matches none of the five branches, but the constructor always
+        /// The empty default matches none of the five known types, but the constructor always
         /// overwrites it.
         /// </summary>
         private string _type = string.Empty;
@@ -86,17 +92,31 @@
                 // including the reloads below.
                 if (e.Handled) return;
 
-                // The five branches differ only in the Type string they match; any other Type
-                // creates no records but still runs the reloads after them.
-                if (Type == "Custom Self Service")
+                // The five known types are stored alike and differ only in the Type written onto
+                // each entry record; any other Type creates no records but still runs the reloads
+                // below.
+                if (Type == "Custom Self Service" || Type == "Custom Control" || Type == "Custom Event"
+                    || Type == "Custom Method" || Type == "Custom App")
                 {
+                    // Libraries and entries are both taken from items, so narrowing it here also
+                    // keeps the files of unselected entries from being read and stored.
+                    List<SELLARIOExtensibleObject> items = ExtensibleItems.ToList();
+                    if (OnlySelected)
+                    {
+                        // The list can be refilled without resetting the selection, so the
+                        // selected entry only counts while it is still listed.
+                        items = items.Where(item => object.ReferenceEquals(item, SelectedExtensible)).ToList();
+                        // Nothing to store: leave the command unhandled and the page as it is, so
+                        // that an entry can still be selected.
+                        if (items.Count == 0) return;
+                    }
                     List<SELLARIOExtensibleDLL> lstDLLs = new List<SELLARIOExtensibleDLL>();
-                    // files is a lazy query over the current collection, so every Distinct below
-                    // re-reads ExtensibleItems. LINQ to Objects' Distinct keeps first-occurrence
+                    // files is a lazy query over items, so every Distinct below re-reads that
+                    // list. LINQ to Objects' Distinct keeps first-occurrence
                     // order, so lstDLLs lines up with files.Distinct(). For items a.dll, b.dll,
                     // a.dll, two libraries are stored, [a.dll, b.dll], and the third item finds
                     // index 0.
-                    IEnumerable<string> files = ExtensibleItems.Select(file => file.FullFileName);
+                    IEnumerable<string> files = items.Select(file => file.FullFileName);
                     foreach (String targetfile1 in files.Distinct())
                     {
                         string targetfile = targetfile1;
@@ -107,86 +127,15 @@
                         SELLARIOExtensibleDLL newDLL = SELLARIOExtensibleDLL.CreateItem(targetfile, PrincipalGUID.Value, data);
                         lstDLLs.Add(newDLL);
                     }
-                    foreach (SELLARIOExtensibleObject extObje in ExtensibleItems)
+                    foreach (SELLARIOExtensibleObject extObje in items)
                     {
                         // Each item is linked to the library in lstDLLs uploaded for the item's
                         // FullFileName, the same key the uploads were grouped by.
                         Guid dLLGuid = lstDLLs[files.Distinct().ToList().IndexOf(extObje.FullFileName)].GUID;
                         SELLARIOExtensibleObject.CreateItem(extObje.Title, extObje.Description, extObje.Date, extObje.Version, extObje.Category, this.Type, dLLGuid, PrincipalGUID.Value, extObje.Namespace, extObje.Class, extObje.Method, SeriesKeyHelper.GenerateInternalKey());
                         // Handled is only set once an item is stored, so with an empty collection
-                        // the command stays unhandled, yet the reloads below still run.
-                        e.Handled = true;
-                    }
-                }
-                if (Type == "Custom Control")
-                {
-                    List<SELLARIOExtensibleDLL> lstDLLs = new List<SELLARIOExtensibleDLL>();
-                    IEnumerable<string> files = ExtensibleItems.Select(file => file.FullFileName);
-                    foreach (String targetfile1 in files.Distinct())
-                    {
-                        string targetfile = targetfile1;
-                        Byte[] data = SELLARIOFileIO.LoadByteArray4HD(targetfile);
-                        SELLARIOExtensibleDLL newDLL = SELLARIOExtensibleDLL.CreateItem(targetfile, PrincipalGUID.Value, data);
-                        lstDLLs.Add(newDLL);
-                    }
-                    foreach (SELLARIOExtensibleObject extObje in ExtensibleItems)
-                    {
-                        Guid dLLGuid = lstDLLs[files.Distinct().ToList().IndexOf(extObje.FullFileName)].GUID;
-                        SELLARIOExtensibleObject.CreateItem(extObje.Title, extObje.Description, extObje.Date, extObje.Version, extObje.Category, this.Type, dLLGuid, PrincipalGUID.Value, extObje.Namespace, extObje.Class, extObje.Method, SeriesKeyHelper.GenerateInternalKey());
-                        e.Handled = true;
-                    }
-                }
-                if (Type == "Custom Event")
-                {
-                    List<SELLARIOExtensibleDLL> lstDLLs = new List<SELLARIOExtensibleDLL>();
-                    IEnumerable<string> files = ExtensibleItems.Select(file => file.FullFileName);
-                    foreach (String targetfile1 in files.Distinct())
-                    {
-                        string targetfile = targetfile1;
-                        Byte[] data = SELLARIOFileIO.LoadByteArray4HD(targetfile);
-                        SELLARIOExtensibleDLL newDLL = SELLARIOExtensibleDLL.CreateItem(targetfile, PrincipalGUID.Value, data);
-                        lstDLLs.Add(newDLL);
-                    }
-                    foreach (SELLARIOExtensibleObject extObje in ExtensibleItems)
-                    {
-                        Guid dLLGuid = lstDLLs[files.Distinct().ToList().IndexOf(extObje.FullFileName)].GUID;
-                        SELLARIOExtensibleObject.CreateItem(extObje.Title, extObje.Description, extObje.Date, extObje.Version, extObje.Category, this.Type, dLLGuid, PrincipalGUID.Value, extObje.Namespace, extObje.Class, extObje.Method, SeriesKeyHelper.GenerateInternalKey());
-                        e.Handled = true;
-                    }
-                }
-                if (Type == "Custom Method")
-                {
-                    List<SELLARIOExtensibleDLL> lstDLLs = new List<SELLARIOExtensibleDLL>();
-                    IEnumerable<string> files = ExtensibleItems.Select(file => file.FullFileName);
-                    foreach (String targetfile1 in files.Distinct())
-                    {
-                        string targetfile = targetfile1;
-                        Byte[] data = SELLARIOFileIO.LoadByteArray4HD(targetfile);
-                        SELLARIOExtensibleDLL newDLL = SELLARIOExtensibleDLL.CreateItem(targetfile, PrincipalGUID.Value, data);
-                        lstDLLs.Add(newDLL);
-                    }
-                    foreach (SELLARIOExtensibleObject extObje in ExtensibleItems)
-                    {
-                        Guid dLLGuid = lstDLLs[files.Distinct().ToList().IndexOf(extObje.FullFileName)].GUID;
-                        SELLARIOExtensibleObject.CreateItem(extObje.Title, extObje.Description, extObje.Date, extObje.Version, extObje.Category, this.Type, dLLGuid, PrincipalGUID.Value, extObje.Namespace, extObje.Class, extObje.Method, SeriesKeyHelper.GenerateInternalKey());
-                        e.Handled = true;
-                    }
-                }
-                if (Type == "Custom App")
-                {
-                    List<SELLARIOExtensibleDLL> lstDLLs = new List<SELLARIOExtensibleDLL>();
-                    IEnumerable<string> files = ExtensibleItems.Select(file => file.FullFileName);
-                    foreach (String targetfile1 in files.Distinct())
-                    {
-                        string targetfile = targetfile1;
-                        Byte[] data = SELLARIOFileIO.LoadByteArray4HD(targetfile);
-                        SELLARIOExtensibleDLL newDLL = SELLARIOExtensibleDLL.CreateItem(targetfile, PrincipalGUID.Value, data);
-                        lstDLLs.Add(newDLL);
-                    }
-                    foreach (SELLARIOExtensibleObject extObje in ExtensibleItems)
-                    {
-                        Guid dLLGuid = lstDLLs[files.Distinct().ToList().IndexOf(extObje.FullFileName)].GUID;
-                        SELLARIOExtensibleObject.CreateItem(extObje.Title, extObje.Description, extObje.Date, extObje.Version, extObje.Category, this.Type, dLLGuid, PrincipalGUID.Value, extObje.Namespace, extObje.Class, extObje.Method, SeriesKeyHelper.GenerateInternalKey());
+                        // and OnlySelected off the command stays unhandled, yet the reloads below
+                        // still run.
                         e.Handled = true;
                     }
                 }
@@ -246,6 +195,24 @@
                 NotifyPropertyChanged("SelectedExtensible");
             }
         }
+        /// <summary>
+        /// When true, the add command stores only SelectedExtensible and the library it comes from,
+        /// provided that entry is still in ExtensibleItems; when false, every listed entry is
+        /// stored.
+        /// </summary>
+        public bool OnlySelected
+        {
+            get
+            {
+                return _OnlySelected;
+            }
+
+            set
+            {
+                _OnlySelected = value;
+                NotifyPropertyChanged("OnlySelected");
+            }
+        }
 
 
 
